The "new version available" dialog comes back every time the main menu opens, even right after the player pressed Cancel. Its Cancel button does nothing beyond closing it. Once a player declines a version, that version should not be offered again during the session. A newer version should still be offered.

OnMenuOpened reads the latest version from the patch plist and compares it with the build's gameVersion. Whenever the build is older, it pushes an update dialog. Only onRightButton gets a handler. The Cancel button closes the dialog and nothing records that the player declined. The main menu opens again after every match and after backing out of submenus, so a player who chose not to update sees the same prompt over and over. For example, with game 1.2 and latest 1.3, CompareTo returns -1 on every open and the dialog appears every time.

I want to remember the declined version. The menu is probably rebuilt when the menu scene reloads after a game, so an instance field would be lost. I will use a private static Version instead. It lasts for the session without touching the player profile or any saved format, so nothing stored changes. The dialog needs to know which version it offered. I will keep that in an instance field, set just before the dialog is built. A new Cancel handler, assigned to onLeftButton, copies it into the static. I compare against the version rather than using a plain "already shown" flag. That way, if the plist later lists a newer version, the player is still told about it.

There are a few edge cases. declinedVersion starts as null, and Version.Equals(null) returns false, so the first check passes unchanged. Pressing Update leaves declinedVersion as it is, so a player who goes to the store and comes back without updating is prompted again. That matches the present behaviour for that button. When the versions are equal, or the build is newer, the outer comparison already skips the dialog, as it does today. The Update path, the dialog texts and the initial selection stay as they are.

Examples: with game 1.2 and latest 1.3, the first open shows the dialog. After Cancel, later opens show nothing, where today they show it every time. If latest then becomes 1.4, it no longer equals the declined 1.3, so the dialog shows again. A test should open the menu, press Cancel, reopen, and assert that no dialog is pushed. It should also check that Update does not suppress the prompt.

@@ -29,6 +29,11 @@
 	public Button buttonAudio;
 	
 	public bool quitDialogOpen = false; // quit dialog is cancellable.
+	
+	// Version the player declined with Cancel in this session. Static so it outlives the menu
+	// being recreated between games.
+	private static Version declinedVersion = null;
+	private Version offeredVersion = null;
 	
 	public override void Awake()
 	{
@@ -128,10 +133,13 @@
 		// System.Version compares component by component. Game 1.2 against latest 1.3 is older and
 		// shows the dialog. Because an unspecified build number counts as lower than 0, 1.2 is
 		// also older than 1.2.0.
-		if(gameVersion.CompareTo(latestVersion) == -1)
-		{
-			// Only the right (Update) button gets a callback here. The left (Cancel) button has no
-			// handler assigned in this method.
+		// A version the player already cancelled in this session is not offered again; a newer
+		// one still is.
+		if(gameVersion.CompareTo(latestVersion) == -1 && !latestVersion.Equals(declinedVersion))
+		{
+			// The right (Update) button opens the store. The left (Cancel) button remembers the
+			// offered version so the dialog stays away until a different version is listed.
+			offeredVersion = latestVersion;
 			Dialog d = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
 			d.labelHeader.text = "NEW VERSION AVAILABLE";
 			d.labelButtonLeft.text = "Cancel";
@@ -139,10 +147,16 @@
 			d.labelTitle.text = "Please download the newest version from the store";
 			d.labelText.text = string.Empty;
 			d.onRightButton = OnDownloadNewVersion;
+			d.onLeftButton = OnDeclineNewVersion;
 			d.initialSelectedGameObject = d.panelButtonRight;
 
 			menuManager.PushMenu(d);
 		}
+	}
+
+	public void OnDeclineNewVersion()
+	{
+		declinedVersion = offeredVersion;
 	}
 
 	public void OnDownloadNewVersion()
